The badge catalogue and several badge checks repeat the same material in slightly different forms. Every catalogue entry spells out a description key that is always its name key plus "Desc". The calendar-week and calendar-month checks build their day lists the same way. The Friday check reimplements the excused-day allowance that the shared window check already applies. The 7- and 30-day rolling allowances are typed out at every call site. This should be consolidated so that adding a badge or adjusting an allowance is one change. Award results, catalogue order and every earned/unearned outcome must stay exactly as they are.

The catalogue in GetAllBadges is a list of thirty-two Badge initialisers. Each one sets Id, Icon, NameKey and DescriptionKey. In every entry the DescriptionKey is the NameKey with "Desc" appended: BadgeFirstPrayer and BadgeFirstPrayerDesc, BadgeRamadan and BadgeRamadanDesc, BadgeQadaClear and BadgeQadaClearDesc, and so on. Writing both keys by hand invites a mistyped pair the next time a badge is added. After the list is built, the method also runs a Select that mutates IsEarned on each object and hands it back. That works, but it is an awkward way to set a property the code could simply set when it creates the object.

I want the catalogue as a static table of (Id, Icon, NameKey) tuples, kept in the same order and with the Ramadan comment still next to its entry. GetAllBadges then projects each row into a fresh Badge. It derives DescriptionKey as NameKey + "Desc" and sets IsEarned from earned.Contains at construction. Each call still builds new Badge objects, so CheckAndAwardBadges keeps its snapshot semantics: the badges it returns still carry IsEarned false when they were earned during that same call. The order stays the catalogue order. The test helper that filters GetAllBadges by IsEarned and the one that maps CheckAndAwardBadges results to ids both see the same ids in the same order.

I considered keeping the object initialisers and only adding a small factory method that fills in DescriptionKey. That still leaves thirty-two constructor calls and the mutating Select. A table of plain tuples reads as data, which is what the catalogue is. It also makes the "Desc" convention the one rule the code applies, not something each line repeats. For example, the row for first_prayer still yields Id first_prayer, Icon 🌱, NameKey BadgeFirstPrayer and DescriptionKey BadgeFirstPrayerDesc. If earned contains "first_prayer", IsEarned is true, exactly as before.

The second duplication is in HasPerfectCalendarWeek and HasPerfectCalendarMonth. Both build a list with Enumerable.Range, add i days to a start date, call tracking.GetRecord, pack the result into a (date, record) tuple and then call ToList. They differ only in the start date and the count. FridaysOk does the same kind of walk, but backwards in seven-day steps from lastFriday. I want one private helper that takes a start date, a count and a step defaulting to 1, and returns the list in the shape WindowOk already accepts. The week check then passes monday and 7. The month check passes first and daysInMonth. The Friday check passes lastFriday, fridays and -7.

The helper returns a list of unnamed (DateTime, DailyPrayerRecord) tuples converted to the named element type. That conversion is an identity conversion. The present code already relies on it when it hands its Select results to WindowOk, so nothing new is being asked of the compiler.

FridaysOk is the most interesting case. Today it loops over the last fridays Fridays. A full day passes. A non-full day that is not excused returns false at once. A non-full excused day increments a counter and fails as soon as the counter exceeds maxExcused. That is the rule WindowOk applies, with one difference. WindowOk also requires excusedCount < days.Count, meaning at least one day in the window must qualify.

For the three callers that difference cannot matter. friday_4 allows 1 excused Friday out of 4, friday_13 allows 2 out of 13, and friday_26 allows 3 out of 26. Whenever the excused count stays within maxExcused, it is strictly less than the number of Fridays, so the extra test is always true. I will state this in the comment so the equivalence does not depend on the reader working it out.

Two Friday examples show the behaviour is unchanged. Take four Fridays that are full, excused, full and excused, with maxExcused 1. Today the second excused Friday makes the counter 2, which is above 1, so the method returns false. Under WindowOk, excusedCount ends at 2, and 2 <= 1 is false, so the result is again false. Now take full, excused, full, full. Today the single excused Friday brings the counter to 1, which is within the allowance, and the loop ends with true. Under WindowOk, 1 <= 1 holds and 1 < 4 holds, so the result is again true. The order of the records is the same, newest first in both cases, and WindowOk only counts, so order is irrelevant.

There are two edge cases in the Friday rewrite. A count of zero Fridays would have returned true from the old loop. WindowOk returns false for an empty list because 0 < 0 fails. No caller passes zero, so no badge is affected, but the helper is now the stricter of the two. The other edge case concerns early exit. The old loop stopped fetching records at the first disqualifying Friday. The new version always fetches all of them before counting. GetRecord is probably a pure lookup that returns an empty record for untracked dates. If it turned out to store anything on a read, that would need checking, but the week and month checks already call it freely, which suggests it is safe.

The third duplication is in CheckAndAwardBadges. The rolling-window allowances of 2 excused days in 7 and 6 in 30 are written out at each call site: five per-prayer seven-day checks, the fullday pair through w7Full and w30Full, and fajr_30. Someone changing the allowance for the seven-day badges would have to find six literal 2s and hope not to miss one.

I want two local functions, one for last7 with allowance 2 and one for last30 with allowance 6. Each takes only the per-day predicate. w7Full and w30Full exist only to feed fullday_7 and fullday_30, so they become direct calls through the same locals. The existing comment about the allowances stays, extended to say the locals are where they live.

Moving those two evaluations from before trackedDayCount into the dictionary initialiser changes only when they run. WindowOk has no side effects, so nothing observable shifts.

I am deliberately leaving some code alone. The dictionary keys and their order stay identical, because the foreach over conditions decides the order of the returned list, and a test that compares id lists could depend on it. fajr_100 keeps its plain count over last100 with no allowance, since it is not an excused-window rule. RamadanComplete, HasComeback and ConsistentForWeeks each apply a different rule, such as stopping at future dates, run-length tracking or per-block sums. Folding those into WindowOk would change their meaning, so they stay as they are. I am also not templating the streak and total-prayer thresholds. Those lines are already one comparison each, and compressing them would hide the ids that the test compares.

A test should pin down four things. GetAllBadges returns all thirty-two ids in the existing order, each DescriptionKey equals its NameKey plus "Desc", and IsEarned reflects the tracker. A Friday history with exactly maxExcused excused Fridays awards friday_4, and one more excused Friday does not. A calendar week with two excused days still awards perfect_week while three excused days do not. Finally, the ids returned by CheckAndAwardBadges on a fixed history are the same list, in the same order, as before.

@@ -30,51 +30,60 @@
 
     public static class BadgeService
     {
+        // The catalogue in display order. Every DescriptionKey is its NameKey followed by "Desc",
+        // so only the name key is listed here.
+        private static readonly (string Id, string Icon, string NameKey)[] Catalogue =
+        {
+            ("first_prayer", "🌱", "BadgeFirstPrayer"),
+            ("first_full_day", "⭐", "BadgeFirstFullDay"),
+            ("streak_3", "🔥", "BadgeStreak3"),
+            ("streak_7", "🔥", "BadgeStreak7"),
+            ("streak_30", "💎", "BadgeStreak30"),
+            ("streak_90", "👑", "BadgeStreak90"),
+            ("streak_180", "🥇", "BadgeStreak180"),
+            ("streak_365", "🏆", "BadgeStreak365"),
+            ("fajr_7", "🌅", "BadgeFajr7"),
+            ("fajr_30", "🌄", "BadgeFajr30"),
+            ("isha_7", "🌙", "BadgeIsha7"),
+            ("prayers_100", "💯", "BadgePrayers100"),
+            ("prayers_500", "🎯", "BadgePrayers500"),
+            ("prayers_1000", "🌟", "BadgePrayers1000"),
+            ("fullday_7", "🌟", "BadgeFullDay7"),
+            ("fullday_30", "💫", "BadgeFullDay30"),
+            ("dhuhr_7", "☀", "BadgeDhuhr7"),
+            ("asr_7", "🌤", "BadgeAsr7"),
+            ("maghrib_7", "🌇", "BadgeMaghrib7"),
+            ("perfect_week", "🎯", "BadgePerfectWeek"),
+            ("perfect_month", "🎖", "BadgePerfectMonth"),
+            // Ramazan'daki tüm namazları kaçırma izni dahil 29 gün.
+            ("ramadan_complete", "🌙", "BadgeRamadan"),
+            ("days_tracked_30", "📅", "BadgeDaysTracked30"),
+            ("days_tracked_100", "🗓", "BadgeDaysTracked100"),
+            ("fajr_100", "🌄", "BadgeFajr100"),
+            ("friday_4", "🕌", "BadgeFriday4"),
+            ("friday_13", "🕋", "BadgeFriday13"),
+            ("friday_26", "🌠", "BadgeFriday26"),
+            ("comeback_3", "💪", "BadgeComeback"),
+            ("consistency_12", "📈", "BadgeConsistency"),
+            ("qada_paid_1", "🤝", "BadgeQadaFirst"),
+            ("qada_cleared", "✨", "BadgeQadaClear")
+        };
+
         public static List<Badge> GetAllBadges()
         {
             var tracking = PrayerTrackingService.Instance;
             var earned = tracking.GetEarnedBadges();
 
-            var allBadges = new List<Badge>
-            {
-                new Badge { Id = "first_prayer", Icon = "🌱", NameKey = "BadgeFirstPrayer", DescriptionKey = "BadgeFirstPrayerDesc" },
-                new Badge { Id = "first_full_day", Icon = "⭐", NameKey = "BadgeFirstFullDay", DescriptionKey = "BadgeFirstFullDayDesc" },
-                new Badge { Id = "streak_3", Icon = "🔥", NameKey = "BadgeStreak3", DescriptionKey = "BadgeStreak3Desc" },
-                new Badge { Id = "streak_7", Icon = "🔥", NameKey = "BadgeStreak7", DescriptionKey = "BadgeStreak7Desc" },
-                new Badge { Id = "streak_30", Icon = "💎", NameKey = "BadgeStreak30", DescriptionKey = "BadgeStreak30Desc" },
-                new Badge { Id = "streak_90", Icon = "👑", NameKey = "BadgeStreak90", DescriptionKey = "BadgeStreak90Desc" },
-                new Badge { Id = "streak_180", Icon = "🥇", NameKey = "BadgeStreak180", DescriptionKey = "BadgeStreak180Desc" },
-                new Badge { Id = "streak_365", Icon = "🏆", NameKey = "BadgeStreak365", DescriptionKey = "BadgeStreak365Desc" },
-                new Badge { Id = "fajr_7", Icon = "🌅", NameKey = "BadgeFajr7", DescriptionKey = "BadgeFajr7Desc" },
-                new Badge { Id = "fajr_30", Icon = "🌄", NameKey = "BadgeFajr30", DescriptionKey = "BadgeFajr30Desc" },
-                new Badge { Id = "isha_7", Icon = "🌙", NameKey = "BadgeIsha7", DescriptionKey = "BadgeIsha7Desc" },
-                new Badge { Id = "prayers_100", Icon = "💯", NameKey = "BadgePrayers100", DescriptionKey = "BadgePrayers100Desc" },
-                new Badge { Id = "prayers_500", Icon = "🎯", NameKey = "BadgePrayers500", DescriptionKey = "BadgePrayers500Desc" },
-                new Badge { Id = "prayers_1000", Icon = "🌟", NameKey = "BadgePrayers1000", DescriptionKey = "BadgePrayers1000Desc" },
-                new Badge { Id = "fullday_7", Icon = "🌟", NameKey = "BadgeFullDay7", DescriptionKey = "BadgeFullDay7Desc" },
-                new Badge { Id = "fullday_30", Icon = "💫", NameKey = "BadgeFullDay30", DescriptionKey = "BadgeFullDay30Desc" },
-                new Badge { Id = "dhuhr_7", Icon = "☀", NameKey = "BadgeDhuhr7", DescriptionKey = "BadgeDhuhr7Desc" },
-                new Badge { Id = "asr_7", Icon = "🌤", NameKey = "BadgeAsr7", DescriptionKey = "BadgeAsr7Desc" },
-                new Badge { Id = "maghrib_7", Icon = "🌇", NameKey = "BadgeMaghrib7", DescriptionKey = "BadgeMaghrib7Desc" },
-                new Badge { Id = "perfect_week", Icon = "🎯", NameKey = "BadgePerfectWeek", DescriptionKey = "BadgePerfectWeekDesc" },
-                new Badge { Id = "perfect_month", Icon = "🎖", NameKey = "BadgePerfectMonth", DescriptionKey = "BadgePerfectMonthDesc" },
-                // Ramazan'daki tüm namazları kaçırma izni dahil 29 gün.
-                new Badge { Id = "ramadan_complete", Icon = "🌙", NameKey = "BadgeRamadan", DescriptionKey = "BadgeRamadanDesc" },
-                new Badge { Id = "days_tracked_30", Icon = "📅", NameKey = "BadgeDaysTracked30", DescriptionKey = "BadgeDaysTracked30Desc" },
-                new Badge { Id = "days_tracked_100", Icon = "🗓", NameKey = "BadgeDaysTracked100", DescriptionKey = "BadgeDaysTracked100Desc" },
-                new Badge { Id = "fajr_100", Icon = "🌄", NameKey = "BadgeFajr100", DescriptionKey = "BadgeFajr100Desc" },
-                new Badge { Id = "friday_4", Icon = "🕌", NameKey = "BadgeFriday4", DescriptionKey = "BadgeFriday4Desc" },
-                new Badge { Id = "friday_13", Icon = "🕋", NameKey = "BadgeFriday13", DescriptionKey = "BadgeFriday13Desc" },
-                new Badge { Id = "friday_26", Icon = "🌠", NameKey = "BadgeFriday26", DescriptionKey = "BadgeFriday26Desc" },
-                new Badge { Id = "comeback_3", Icon = "💪", NameKey = "BadgeComeback", DescriptionKey = "BadgeComebackDesc" },
-                new Badge { Id = "consistency_12", Icon = "📈", NameKey = "BadgeConsistency", DescriptionKey = "BadgeConsistencyDesc" },
-                new Badge { Id = "qada_paid_1", Icon = "🤝", NameKey = "BadgeQadaFirst", DescriptionKey = "BadgeQadaFirstDesc" },
-                new Badge { Id = "qada_cleared", Icon = "✨", NameKey = "BadgeQadaClear", DescriptionKey = "BadgeQadaClearDesc" }
-            };
-
-            // New Badge objects are built on every call, so setting IsEarned inside Select does
-            // not carry over between calls, and the result keeps the catalogue order above.
-            return allBadges.Select(b => { b.IsEarned = earned.Contains(b.Id); return b; }).ToList();
+            // New Badge objects are built on every call with IsEarned set at construction, and
+            // the result keeps the catalogue order above.
+            return Catalogue.Select(c => new Badge
+            {
+                Id = c.Id,
+                Icon = c.Icon,
+                NameKey = c.NameKey,
+                DescriptionKey = c.NameKey + "Desc",
+                IsEarned = earned.Contains(c.Id)
+            }).ToList();
         }
 
         // Bir pencere "tamam" sayılır eğer her gün kılındıysa ya da sadece izinli
@@ -95,6 +104,16 @@
             // The second test rejects a window in which every day is excused, so at least one day
             // must actually qualify.
             return excusedCount <= maxExcused && excusedCount < days.Count;
+        }
+
+        // Collects count records starting at first and moving step days each time (a negative
+        // step walks backwards), in the shape WindowOk expects.
+        private static List<(DateTime date, DailyPrayerRecord record)> DaysFrom(PrayerTrackingService tracking,
+            DateTime first, int count, int step = 1)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => { var d = first.AddDays(step * i); return (d, tracking.GetRecord(d)); })
+                .ToList();
         }
 
         // Takvim haftası (Pzt–Paz) / takvim ayı — "son N gün" değil tam takvim
@@ -113,10 +132,7 @@
             {
                 var monday = thisMonday.AddDays(-7 * w);
                 if (monday.AddDays(6) > today) continue; // dönemi bitmemiş haftalara dokunma
-                var days = Enumerable.Range(0, 7)
-                    .Select(i => { var d = monday.AddDays(i); return (d, tracking.GetRecord(d)); })
-                    .ToList();
-                if (WindowOk(days, 2, r => r.IsFullDay)) return true;
+                if (WindowOk(DaysFrom(tracking, monday, 7), 2, r => r.IsFullDay)) return true;
             }
             return false;
         }
@@ -133,10 +149,7 @@
                 var first = firstOfThisMonth.AddMonths(-m);
                 int daysInMonth = DateTime.DaysInMonth(first.Year, first.Month);
                 if (first.AddDays(daysInMonth - 1) > today) continue; // aktif/gelecek ay
-                var days = Enumerable.Range(0, daysInMonth)
-                    .Select(i => { var d = first.AddDays(i); return (d, tracking.GetRecord(d)); })
-                    .ToList();
-                if (WindowOk(days, 4, r => r.IsFullDay)) return true;
+                if (WindowOk(DaysFrom(tracking, first, daysInMonth), 4, r => r.IsFullDay)) return true;
             }
             return false;
         }
@@ -148,17 +161,11 @@
             // (6 - 5 + 7) % 7 = 1, and on Friday it is 0, so today counts when it is Friday.
             int daysSinceFriday = ((int)today.DayOfWeek - (int)DayOfWeek.Friday + 7) % 7;
             var lastFriday = today.AddDays(-daysSinceFriday);
-            int excused = 0;
-            for (int i = 0; i < fridays; i++)
-            {
-                var r = tracking.GetRecord(lastFriday.AddDays(-7 * i));
-                if (r.IsFullDay) continue;
-                // Each Friday that is not full must be excused and within the allowance. For
-                // friday_4 the allowance is 1, so 2 excused Fridays among the last 4 fail.
-                if (r.Excused && ++excused <= maxExcused) continue;
-                return false;
-            }
-            return true;
+            // Each Friday that is not full must be excused and within the allowance. For
+            // friday_4 the allowance is 1, so 2 excused Fridays among the last 4 fail. Every
+            // caller allows fewer excused Fridays than it counts, so WindowOk's rule that at
+            // least one day must qualify never changes the outcome here.
+            return WindowOk(DaysFrom(tracking, lastFriday, fridays, -7), maxExcused, r => r.IsFullDay);
         }
 
         private static bool HasComeback(PrayerTrackingService tracking)
@@ -245,9 +252,10 @@
             var last30 = tracking.GetLastDays(30);
             var last100 = tracking.GetLastDays(100);
 
-            // Rolling windows allow 2 excused days in 7 and 6 excused days in 30.
-            var w7Full = WindowOk(last7, 2, r => r.IsFullDay);
-            var w30Full = WindowOk(last30, 6, r => r.IsFullDay);
+            // Rolling windows allow 2 excused days in 7 and 6 excused days in 30. Every 7- and
+            // 30-day badge goes through these two, so the allowances live in one place.
+            bool Last7Ok(Func<DailyPrayerRecord, bool> ok) => WindowOk(last7, 2, ok);
+            bool Last30Ok(Func<DailyPrayerRecord, bool> ok) => WindowOk(last30, 6, ok);
             // Counts every stored day with at least one prayer, with no time window. Excused days
             // without prayers are not counted.
             int trackedDayCount = data.Records.Values.Count(r => r.CompletedCount > 0);
@@ -265,14 +273,14 @@
                 ["streak_90"] = streaks.CurrentStreak >= 90,
                 ["streak_180"] = streaks.CurrentStreak >= 180,
                 ["streak_365"] = streaks.CurrentStreak >= 365,
-                ["fajr_7"] = WindowOk(last7, 2, r => r.Fajr),
-                ["isha_7"] = WindowOk(last7, 2, r => r.Isha),
-                ["dhuhr_7"] = WindowOk(last7, 2, r => r.Dhuhr),
-                ["asr_7"] = WindowOk(last7, 2, r => r.Asr),
-                ["maghrib_7"] = WindowOk(last7, 2, r => r.Maghrib),
-                ["fullday_7"] = w7Full,
-                ["fullday_30"] = w30Full,
-                ["fajr_30"] = WindowOk(last30, 6, r => r.Fajr),
+                ["fajr_7"] = Last7Ok(r => r.Fajr),
+                ["isha_7"] = Last7Ok(r => r.Isha),
+                ["dhuhr_7"] = Last7Ok(r => r.Dhuhr),
+                ["asr_7"] = Last7Ok(r => r.Asr),
+                ["maghrib_7"] = Last7Ok(r => r.Maghrib),
+                ["fullday_7"] = Last7Ok(r => r.IsFullDay),
+                ["fullday_30"] = Last30Ok(r => r.IsFullDay),
+                ["fajr_30"] = Last30Ok(r => r.Fajr),
                 ["perfect_week"] = HasPerfectCalendarWeek(tracking),
                 ["perfect_month"] = HasPerfectCalendarMonth(tracking),
                 ["fajr_100"] = last100.Count(d => d.record.Fajr) >= 100,
